A reward video's result callback can fire more than once for a single Show. Once the callback passed to Show has been told about an onClose or an onVideoError, it stays stored. A later onVideoError, for example from a background load of the next video, or a second onClose, calls the same callback again with a new code. Games then grant rewards twice or treat a finished show as failed. Each Show should report to its callback at most once, on the first error or close that follows. Events after that should be dropped, just as events before any Show are.

Today Show stores the caller's callback in _rewardVideoCallback and then asks the Java side to show the ad. Events come back through onRewardVideoEvent, which returns early if no callback is stored. For onVideoError and onClose it calls _rewardVideoCallback?.Invoke(code). Nothing ever sets the field back to null. The only way it changes is a later Show replacing it. From the first Show onward, every onVideoError and every onClose goes to whichever callback was stored last, whether or not that callback has already been answered.

That is the cause of the problem. The callback only gets an int code, so callers very likely read it as the one result of "the video I asked to show". The Java side also raises onVideoError for more than the video on screen. It probably reports load failures of the videos queued through AddVideo, which keep loading in the background after a show ends. Take a run where Show(cb) is followed by onClose with code 0. The present code calls cb(0), which is correct. If the next preload then fails and an onVideoError with some other code arrives, the present code calls cb again with that code. The caller sees a second result for a show that has already ended. Depending on how it reads the code, that is either a second reward or a "failed" message after a success. A double onClose from the native side would produce the same duplication.

The fix makes the stored callback one-shot. When an onVideoError or onClose is delivered, the handler takes the callback, clears the field, and only then invokes it. In the same run, cb(0) is still called on onClose, but the field is then null. The later onVideoError hits the existing early return, `if (_rewardVideoCallback == null) return;`, and is dropped. This matches what the handler already does with events that arrive before any Show. "No Show is waiting" now covers both cases.

Clearing before invoking, rather than after, matters for re-entrancy. A caller that retries from inside its callback, for example by calling Show again after an onVideoError, stores a new callback while the old one is still running. If the field were cleared after the invoke returned, that new callback would be wiped and the retry's result lost. With take-then-clear, the nested Show writes into an already-empty field and keeps its callback. The outer invoke then returns without touching it. This ordering is the main thing a test should pin down, together with the plain case: one Show, two qualifying events, exactly one callback call, carrying the first event's code.

I put the take-clear-invoke sequence in one small private helper that both the onVideoError and onClose cases call. The two cases keep their separate labels so the switch still reads the same as before, and the codes still pass through unchanged. The `?.` in the old cases was redundant after the null check at the top. The helper keeps its own null check because it reads the field into a local first.

The code suggests two other ways to stop the repeats. One is to filter onVideoError by whether a show is "in progress". But the C# side has no state for that except the callback itself, and only the Java side knows which video an error belongs to. Clearing the callback is exactly that state and needs nothing new. The other is to clear the callback at the start of Show, or to unregister the event handler. Show already overwrites the field, so clearing there changes nothing. Removing the handler through SDKEvent would need a removal call I cannot confirm exists, and Init would then have to re-register for each show. Neither fixes the second-event case as directly.

The edge cases stay as they are. An event during the Java Show call still finds the callback, because it is stored before CallStatic. A Show issued while an earlier one is still waiting still replaces the earlier callback; that behaviour is documented and callers may rely on it. Events other than onVideoError and onClose still neither invoke nor clear the callback, so an onReward or onVideoComplete before onClose leaves the close result to be delivered as before. The only change a caller notices is that the callback of one Show runs at most once.

Several comments become false and need updating. The header comment says Show's callback is invoked on an error or a close; it now needs to say this happens once, after which the callback is forgotten. The summary on Show needs the same note. The summary on onRewardVideoEvent says only events before any Show are dropped; events after the callback has run are now dropped too. I also give the field a short summary explaining that it holds the pending Show's callback and is cleared on delivery, since that lifecycle is the point of the fix. Init, AddVideo, GetGear, HasVideo and Update are untouched. The calls made to the Java class and the event key do not change, so nothing on the native side or in SDKEvent needs to follow.

@@ -3,7 +3,8 @@
  * AndroidJavaClass, and routes the events coming back through SDKEvent. Init must run first: it
  * passes the event key to the Java side and registers onRewardVideoEvent under that key. Show
  * stores the caller's callback, which the event handler later invokes with the event code, but
- * only on an error or a close.
+ * only on an error or a close, and only once: after that first delivery the callback is
+ * forgotten, so later errors or closes do not reach it again.
  */
 using System;
 using AOT;
@@ -18,6 +19,10 @@
         /// static method on it.
         /// </summary>
         private AndroidJavaClass _java;
+        /// <summary>
+        /// Callback of the Show still waiting for its result. It is taken and cleared before it
+        /// is invoked, so each Show reports at most one onVideoError or onClose.
+        /// </summary>
         Action<int> _rewardVideoCallback;
         public RewardVideoAndroid(string fullyQualifiedClass)
         {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// The callback is stored before the Java call, so an event raised during Show already
-        /// finds it; a later Show replaces it.
+        /// finds it; a later Show replaces it. It is invoked at most once, on the first
+        /// onVideoError or onClose that follows, and is then cleared.
         /// </summary>
         public void Show(Action<int> callback)
         {
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Events that arrive before any Show are dropped. Of the listed keys, only onVideoError
-        /// and onClose reach the callback, and the code is passed unchanged.
+        /// Events that arrive while no Show is waiting, before the first Show or after its
+        /// callback has already run, are dropped. Of the listed keys, only onVideoError and
+        /// onClose reach the callback, and the code is passed unchanged.
         /// </summary>
         private void onRewardVideoEvent(string ekey, int code)
         {
@@ -79,10 +86,10 @@
                 case "onRewardShow":
                     break;
                 case "onVideoError":
-                    _rewardVideoCallback?.Invoke(code);
+                    DeliverResult(code);
                     break;
                 case "onClose":
-                    _rewardVideoCallback?.Invoke(code);
+                    DeliverResult(code);
                     break;
                 case "onVideoComplete":
                 case "onReward":
@@ -91,6 +98,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hands the code to the waiting callback and forgets it. The field is cleared before the
+        /// call so that a Show made from inside the callback keeps its own callback.
+        /// </summary>
+        private void DeliverResult(int code)
+        {
+            Action<int> callback = _rewardVideoCallback;
+            _rewardVideoCallback = null;
+            if (callback != null)
+                callback(code);
+        }
     }
 
 }
